When an ETICS anchor is short, DrawEtics draws it wrongly. The tip, height profile, spacer and angle iron have fixed offsets from the tip point, so once the distance to startX falls below 0.9 some of them turn inside out or stick out past startX. A short anchor should stay between its tip point and startX: tip and height profile shortened to fit, spacer and angle iron left out when there is no room for them, and none of the four drawn when there is no length at all. Anchors with enough room must look exactly as they do now.

DrawEtics measures everything behind the head from one point, firstPointX, which is endX minus anchorEndLength. X1 is 0.4 further on and marks where the tip ends and the height profile begins. X2 is 0.8 further on and marks where the height profile ends and the spacer begins. The angle iron runs from X1 to max, which is the smaller of firstPointX plus 3.0 and startX minus 0.5.

Only max takes startX into account. X1 and X2 are plain offsets, so nothing stops them from landing beyond startX when the distance from tip point to startX is small. The outlines are then built from those values regardless, with the left corners to the right of the right corners. That is the cause: fixed lengths are laid out along a distance that varies, and no line asks whether they fit.

The distance really is variable. The scene passes half the total width as startX and the same value less hd and ttol as endX, and it sets anchorEndLength to half of h. The room for the pieces is therefore hd plus ttol plus half of h, all of which are project values. Small or still empty values probably occur while a project is being filled in, although I would have to check what the input side accepts.

Take startX 5, endX 4.7 and anchorEndLength 0.2. Today firstPointX is 4.5, X1 is 4.9, X2 is 5.3 and max is 4.5. The angle iron goes backwards from 4.9 to 4.5, across the tip. The height profile runs from 4.9 to 5.3, which is 0.3 past startX, and the spacer goes backwards from 5.3 to 5. The picture shows an anchor longer than the one described.

There are two thresholds, and they are not the same. The tip and height profile together need 0.8, so below that X2 passes startX. The angle iron needs 0.9, because it begins 0.4 after the tip point and has to stop 0.5 before startX. Between 0.8 and 0.9 the spacer is fine and only the angle iron is inverted. With firstPointX at 4.15 and startX at 5, X1 is 4.55 and max is 4.5, so the iron is reversed by 0.05.

For the first threshold I shorten rather than drop. The tip and the height profile give the anchor its shape, so they should survive on any anchor that has a length. At full size each takes 0.4, so sharing the remaining distance equally keeps their proportion. When X2 is greater than startX, X1 becomes the midpoint between firstPointX and startX, and X2 becomes startX itself. Assigning startX directly, instead of multiplying 0.8 by a ratio, means rounding cannot leave a sliver of spacer behind.

For the spacer and the angle iron I leave the piece out when it has no positive length. The spacer is whatever remains between X2 and startX, so if X2 reaches startX there is nothing to show. The iron keeps its gap of 0.5 and is drawn only while X1 is less than max. Shrinking that gap as well would keep a trace of iron visible, but it would mean inventing a new proportion for a piece that has simply run out of space.

In the example with firstPointX 4.5 and startX 5, the new values are X1 4.75 and X2 5. The tip covers 4.5 to 4.75 and the height profile 4.75 to 5. The spacer is skipped because X2 equals startX, and the iron is skipped because 4.75 is not less than 4.5. In the 4.15 case X1 and X2 stay at 4.55 and 4.95, the spacer keeps its 0.05, and only the reversed iron disappears.

A simpler idea is to clamp X1 and X2 to startX with a minimum. That would stop the overshoot, but with a distance of 0.5 it would leave a full 0.4 tip and squeeze the height profile into 0.1, and the angle iron would still be inverted. Sorting each pair of X values would hide the inversion without curing it, since the pieces would still cover the wrong places. Deciding the positions and the presence of each piece once, before any of them is drawn, is easier to follow.

The last case is no length at all. If endX equals startX and anchorEndLength is zero, the tip point lies on startX, yet the present code still draws a tip 0.4 long and a height profile after it, all past startX. The tip and the height profile are therefore drawn only while firstPointX is less than startX. The same test handles a tip point beyond startX, where the other two conditions are false as well. The wall and the head do not depend on any of this.

The tip is drawn with direct OpenGL calls, so skipping it could change what the context is left with. Today the tip code always selects the Modelview matrix mode and finishes with the colour set to white. I keep the first mode selection ahead of the condition and the closing white after it, so whatever is drawn next starts from the same mode and colour whether or not there was a tip. The matrix push and pop stay paired inside the condition.

Heights do not change. A shortened tip is still 0.3 tall at X1, and the height profile still widens from 0.25 to 0.3 on each side, so a very short anchor looks blunt. I accept that, because the heights meet neighbouring pieces and the fault is only along X. The second fills that start a little further left, 0.1 for the iron and 0.05 for the spacer, also stay as they are. They are drawn only with their own piece, and then X1 and X2 are at their full offsets.

Anchors with room must come out identical, so I keep the original expressions for X1, X2 and max and adjust the first two only when X2 exceeds startX. With startX 12, endX 10 and anchorEndLength 2, X1 is 8.4, X2 is 8.8 and max is 11, as before, and every piece is drawn in the same order with the same colours. The signature stays as it is, so the scene needs no change. The description of DrawEtics should state the new behaviour, since leaving out a piece would otherwise look like an oversight.

A test would need to record the outlines handed to the geometry helper, which probably means a substitute for it, and the tip would need a visual check or a read of the rendered pixels. The distances worth pinning down are 4, 0.85, 0.5 and 0. They should give all pieces unchanged, everything but the iron, only a shortened tip and height profile, and none of the four. In every case no outline should have its left side to the right of its right side, and none of these pieces should pass startX.

@@ -2,7 +2,9 @@
  * Draws an anchor in the 2D view as flat shapes laid along the X axis between startX and endX.
  * DrawElement draws the bar, the end segment and a head that depends on the application type.
  * DrawEtics draws a wall, a head plate, angle iron, spacer and height profiles, and a triangular
- * tip, in fixed colours. Most shapes go through the inherited geometry helper, but the tip is
+ * tip, in fixed colours. On an anchor too short for all of them it fits the tip and the height
+ * profile into the length there is and leaves out the pieces that have no room.
+ * Most shapes go through the inherited geometry helper, but the tip is
  * drawn with direct OpenGL calls. Both methods build each four-corner outline by moving one
  * Vector3 one coordinate at a time.
  */
@@ -115,6 +117,12 @@
       }
     }
 
+    /// <summary>
+    /// Draws the wall and the head at startX, and the tip, height profile, spacer and angle iron
+    /// between the tip point (endX minus anchorEndLength) and startX. If that distance is too short,
+    /// the tip and the height profile share it, and the spacer and the angle iron are left out when
+    /// nothing remains for them. Without any distance only the wall and the head are drawn.
+    /// </summary>
     internal virtual void DrawEtics(float startX, float endX)
     {
       // Overwrites the inherited colours with white and grey, and they stay on the object after
@@ -130,6 +138,20 @@
       float X1 = firstPointX + 0.4f, X2 = firstPointX + 0.8f, X3 = firstPointX + 3.0f;
       float max = X3 < startX - 0.5f ? X3 : startX - 0.5f;
 
+      // The tip and the height profile take 0.4 each. With less than 0.8 up to startX they get half
+      // of the distance each, so that the height profile ends on startX and not behind it.
+      if (X2 > startX)
+      {
+        X1 = firstPointX + (startX - firstPointX) / 2;
+        X2 = startX;
+      }
+
+      // A piece is drawn only if it has a positive length. The angle iron is the first to go, below
+      // a distance of 0.9, because it also keeps 0.5 free before startX.
+      bool hasLength = firstPointX < startX;
+      bool hasSpacer = X2 < startX;
+      bool hasAngleIron = X1 < max;
+
       //DRAW WALL
       p = new List<Vector3>() { new Vector3(startX - 0.1f, -1.5f, 0), new Vector3(startX - 0.1f, 1.5f, 0), new Vector3(startX, 1.5f, 0), new Vector3(startX, -1.5f, 0) };
       //TRANSPARENT WALL (IF NO PROFILE IS PRESENT)
@@ -151,59 +173,73 @@
       generalGeom.DrawParallelepiped(p, p,this.alpha, secondR, secondG, secondB, true);
       generalGeom.DrawBorder(p, p, 0, 255, 0, 0, 0);
 
-      //DRAW ANGLE IRON
-      p = new List<Vector3>() { new Vector3(X1, -0.04f, 0), new Vector3(X1, 0.04f, 0), new Vector3(max, 0.04f, 0), new Vector3(max, -0.04f, 0) };
-      // p2 keeps the X1-to-max outline for the border, because p is replaced by a second piece
-      // that starts 0.1 further left.
-      p2 = new List<Vector3>() { new Vector3(X1, -0.04f, 0), new Vector3(X1, 0.04f, 0), new Vector3(max, 0.04f, 0), new Vector3(max, -0.04f, 0) };
-      //DRAW UP ANGLE RON
-      generalGeom.DrawParallelepiped(p, p,this.alpha, secondR, secondG, secondB, true);
-      //DRAW DOWN ANGLE IRON
-      p = new List<Vector3>() { new Vector3(X1 - 0.1f, -0.04f, 0), new Vector3(X1 - 0.1f, 0.04f, 0), new Vector3(max, 0.04f, 0), new Vector3(max, -0.04f, 0) };
-      generalGeom.DrawParallelepiped(p, p,this.alpha, secondR, secondG, secondB, true);
-      generalGeom.DrawBorder(p2, p2, 0, 255, 0, 0, 0);
-
-
-      //DRAW SPACER PROFILE
-      p = new List<Vector3>() { new Vector3(X2, -0.3f, 0), new Vector3(X2, 0.3f, 0), new Vector3(startX, 0.3f, 0), new Vector3(startX, -0.3f, 0) };
-      // The spacer runs from X2 to startX and is 0.6 tall; the border uses p2 while the second
-      // fill starts 0.05 further left.
-      p2 = new List<Vector3>() { new Vector3(X2, -0.3f, 0), new Vector3(X2, 0.3f, 0), new Vector3(startX, 0.3f, 0), new Vector3(startX, -0.3f, 0) };
-      //DRAW LEFT PROFILE FLAX
-      generalGeom.DrawParallelepiped(p, p, this.alpha, r, g, b, true);
-      //DRAW RIGHT PROFILE FLAX     
-      p = new List<Vector3>() { new Vector3(X2 - 0.05f, -0.3f, 0), new Vector3(X2 - 0.05f, 0.3f, 0), new Vector3(startX, 0.3f, 0), new Vector3(startX, -0.3f, 0) };
-      generalGeom.DrawParallelepiped(p, p, this.alpha, r, g, b, true);
-      generalGeom.DrawBorder(p2, p2, 0, 255, 0, 0, 0);
+      //DRAW ANGLE IRON (IF THERE IS ROOM FOR IT)
+      if (hasAngleIron)
+      {
+        p = new List<Vector3>() { new Vector3(X1, -0.04f, 0), new Vector3(X1, 0.04f, 0), new Vector3(max, 0.04f, 0), new Vector3(max, -0.04f, 0) };
+        // p2 keeps the X1-to-max outline for the border, because p is replaced by a second piece
+        // that starts 0.1 further left.
+        p2 = new List<Vector3>() { new Vector3(X1, -0.04f, 0), new Vector3(X1, 0.04f, 0), new Vector3(max, 0.04f, 0), new Vector3(max, -0.04f, 0) };
+        //DRAW UP ANGLE RON
+        generalGeom.DrawParallelepiped(p, p,this.alpha, secondR, secondG, secondB, true);
+        //DRAW DOWN ANGLE IRON
+        p = new List<Vector3>() { new Vector3(X1 - 0.1f, -0.04f, 0), new Vector3(X1 - 0.1f, 0.04f, 0), new Vector3(max, 0.04f, 0), new Vector3(max, -0.04f, 0) };
+        generalGeom.DrawParallelepiped(p, p,this.alpha, secondR, secondG, secondB, true);
+        generalGeom.DrawBorder(p2, p2, 0, 255, 0, 0, 0);
+      }
+
+
+      //DRAW SPACER PROFILE (IF THERE IS ROOM FOR IT)
+      if (hasSpacer)
+      {
+        p = new List<Vector3>() { new Vector3(X2, -0.3f, 0), new Vector3(X2, 0.3f, 0), new Vector3(startX, 0.3f, 0), new Vector3(startX, -0.3f, 0) };
+        // The spacer runs from X2 to startX and is 0.6 tall; the border uses p2 while the second
+        // fill starts 0.05 further left.
+        p2 = new List<Vector3>() { new Vector3(X2, -0.3f, 0), new Vector3(X2, 0.3f, 0), new Vector3(startX, 0.3f, 0), new Vector3(startX, -0.3f, 0) };
+        //DRAW LEFT PROFILE FLAX
+        generalGeom.DrawParallelepiped(p, p, this.alpha, r, g, b, true);
+        //DRAW RIGHT PROFILE FLAX
+        p = new List<Vector3>() { new Vector3(X2 - 0.05f, -0.3f, 0), new Vector3(X2 - 0.05f, 0.3f, 0), new Vector3(startX, 0.3f, 0), new Vector3(startX, -0.3f, 0) };
+        generalGeom.DrawParallelepiped(p, p, this.alpha, r, g, b, true);
+        generalGeom.DrawBorder(p2, p2, 0, 255, 0, 0, 0);
+      }
 
       //DRAW HEIGHT PROFILE
-      p = new List<Vector3>() { new Vector3(X1, -0.25f, 0), new Vector3(X1, 0.25f, 0), new Vector3(X2, 0.3f, 0), new Vector3(X2, -0.3f, 0) };
-      generalGeom.DrawParallelepiped(p, p, this.alpha, r, g, b, true);
-      generalGeom.DrawBorder(p, p, 0, 255, 0, 0, 0);
-
-      // The tip triangle runs from firstPointX to X1 and is 0.3 tall at X1. It is filled in the
-      // secondary colour and then outlined in black as a line loop. The colour is reset to white
-      // after each, and the Modelview matrix is pushed and popped around both.
-      GL.Color3(Color.FromArgb(this.alpha, secondR, secondG, secondB));
+      if (hasLength)
+      {
+        p = new List<Vector3>() { new Vector3(X1, -0.25f, 0), new Vector3(X1, 0.25f, 0), new Vector3(X2, 0.3f, 0), new Vector3(X2, -0.3f, 0) };
+        generalGeom.DrawParallelepiped(p, p, this.alpha, r, g, b, true);
+        generalGeom.DrawBorder(p, p, 0, 255, 0, 0, 0);
+      }
+
+      // The matrix mode and the final white are set with or without a tip, so that the context is
+      // left in the same state either way.
       GL.MatrixMode(MatrixMode.Modelview);
-      GL.PushMatrix();
-      GL.Begin(BeginMode.Triangles);
-      GL.Vertex3(firstPointX, 0, 0);
-      GL.Vertex3(X1, 0.15, 0);
-      GL.Vertex3(X1, -0.15, 0);
-      GL.End();
-      GL.PopMatrix();
-      GL.Color3(Color.White);
-
-      GL.Color3(Color.Black);
-      GL.MatrixMode(MatrixMode.Modelview);
-      GL.PushMatrix();
-      GL.Begin(BeginMode.LineLoop);
-      GL.Vertex3(firstPointX, 0, 0);
-      GL.Vertex3(X1, 0.15, 0);
-      GL.Vertex3(X1, -0.15, 0);
-      GL.End();
-      GL.PopMatrix();
+      if (hasLength)
+      {
+        // The tip triangle runs from firstPointX to X1 and is 0.3 tall at X1. It is filled in the
+        // secondary colour and then outlined in black as a line loop. The colour is reset to white
+        // after each, and the Modelview matrix is pushed and popped around both.
+        GL.Color3(Color.FromArgb(this.alpha, secondR, secondG, secondB));
+        GL.PushMatrix();
+        GL.Begin(BeginMode.Triangles);
+        GL.Vertex3(firstPointX, 0, 0);
+        GL.Vertex3(X1, 0.15, 0);
+        GL.Vertex3(X1, -0.15, 0);
+        GL.End();
+        GL.PopMatrix();
+        GL.Color3(Color.White);
+
+        GL.Color3(Color.Black);
+        GL.MatrixMode(MatrixMode.Modelview);
+        GL.PushMatrix();
+        GL.Begin(BeginMode.LineLoop);
+        GL.Vertex3(firstPointX, 0, 0);
+        GL.Vertex3(X1, 0.15, 0);
+        GL.Vertex3(X1, -0.15, 0);
+        GL.End();
+        GL.PopMatrix();
+      }
       GL.Color3(Color.White);
     }
     internal virtual void DrawHead(float displacement, float startX, float endX, ApplicationType type)
